The sample files in the profile file tests all have carriage return plus line feed line ends, including after the last line. Profile files edited by hand or copied from another system often have bare line feeds, or stop right after their last character, and nothing checks those. Please cover both shapes for reading and for writing. That includes adding a key and a section to a file whose last line is not ended, where new text could run into the old. An untouched comment line should also be checked as a line of its own after a rewrite.

Both tests build their sample as one long string literal handed to File.WriteAllText, and in both literals every line, the last one included, closes with carriage return plus line feed. That is the friendliest input a profile file reader can get. The header comment says the aim is to check that GetIniFile and SetInifile treat files the way Windows does, and Windows users do have files that look different: some editors save bare line feeds, and many leave no line end after the final line. The tests say nothing about either shape.

The gap matters because line handling is where this sort of code tends to go wrong. Take the Country.ini sample, which opens with a comment line and then [Zeta]. If a reader split its text only on the two-character line end, a bare line feed copy would look to it like one long line starting with a semicolon, probably a comment, and there would be no sections at all. Today's test would still pass, since its literal holds only the two-character form. With the sample also written with bare line feeds, the same assertion for Zeta, alpha and Mid catches that.

The simplest way to get there is to make the line end an input of the tests. I could copy each literal with the other line ends, but then the same content would stand in the file several times and the copies could drift apart. Instead one private helper, WriteSample, takes the file name, the line end, whether the last line is ended, and the lines themselves. It joins the lines, writes the file in the test's folder and returns the path. The samples become lists of lines, which also read better than a literal full of escapes.

The read test becomes a theory with three cases: the two-character line end with a closed last line, bare line feeds with a closed last line, and the two-character line end with the last line left open. The first case produces the same text as today, so nothing that is checked now is lost. In the third, the file ends straight after [Mid], which is a fair boundary: the section header is the final thing in the file and still has to be listed.

The write test runs with both line ends and a closed last line. Its assertions are about values and sections, not about which line end the rewritten file uses, and I want to leave it that way. Whether SetInifile keeps bare line feeds or normalises them is a choice I have no grounds to pin down here, so the test should accept either.

One existing check is weaker than its comment. The comment says that untouched comment lines survive the rewrite, but the assertion only looks for "; keep me" somewhere in File.ReadAllText. A result holding "; keep meD1=482000" would satisfy it even though the next key has been swallowed into the comment. Comparing against File.ReadAllLines demands an element equal to "; keep me", so that joined line fails on the spot. ReadAllLines accepts both line ends, so the check holds no opinion on which one the writer picks.

Writing to an open last line deserves its own test, because the existing write sample ends in section [B], not in a section that gains a key. The new one starts from [A] and x=1 with nothing after the 1, then sets y to 2 in A, sets z to 3 in a new section B, and calls UpdateFile. If a writer merely appended, the file would hold x=1y=2, so reading x would give "1y=2" and reading y would fall back to the empty default. The test expects "1" and "2", the sections A and B in that order, and "3" for z. It also runs with both line ends, which covers the combination the read test leaves out.

None of this touches the library, and no result that callers get from it changes. I expect the classes probably handle these files already, but that still has to be checked by running the tests. If a case fails, the fault lies in the reader or writer and should be mended there, not by dropping the case.

The only other thing to bring along is the header comment, which should say that the samples vary in their line ends, so that somebody adding a test knows to use the helper. Names and namespaces stay as they are, and the file needs no new using directive: string.Join comes with System, and Theory and InlineData come from the xunit namespace that Fact already uses.

@@ -1,6 +1,7 @@
 /*
  * Checks that GetIniFile reads and SetInifile writes profile files the way Windows does. Each test
- * runs in its own temp folder, which the constructor makes and Dispose deletes.
+ * runs in its own temp folder, which the constructor makes and Dispose deletes. The sample files
+ * come with CRLF and with bare LF line ends, and some have no line end after the last line.
  */
 using System;
 using System.IO;
@@ -23,13 +24,24 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void ReadsSectionsInFileOrderAndMatchesNamesInAnyCase()
+        /// <summary>Writes the lines to a file in the temp folder; endLast also ends the last one.</summary>
+        private string WriteSample(string name, string lineEnd, bool endLast, params string[] lines)
         {
-            string path = Path.Combine(dir, "Country.ini");
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, string.Join(lineEnd, lines) + (endLast ? lineEnd : ""));
+            return path;
+        }
+
+        [Theory]
+        [InlineData("\r\n", true)]
+        [InlineData("\n", true)]
+        [InlineData("\r\n", false)]
+        public void ReadsSectionsInFileOrderAndMatchesNamesInAnyCase(string lineEnd, bool endLast)
+        {
             // The file mixes a comment line, a hex value, a quoted value with a space, a negative
             // number and an empty section.
-            File.WriteAllText(path, "; comment\r\n[Zeta]\r\nCount = 0x10\r\n[alpha]\r\nName=\"Two words\"\r\nNeg=-7\r\n[Mid]\r\n");
+            string path = WriteSample("Country.ini", lineEnd, endLast,
+                "; comment", "[Zeta]", "Count = 0x10", "[alpha]", "Name=\"Two words\"", "Neg=-7", "[Mid]");
 
             TalviVel.GetIniFile ini = new TalviVel.GetIniFile(path);
             // Sections come back in file order and spelled as in the file. The lookups below match
@@ -44,11 +56,13 @@
             Assert.Empty(new TalviVel.GetIniFile(Path.Combine(dir, "missing.ini")).GetAllSection());
         }
 
-        [Fact]
-        public void WritesOnlyOnUpdateFileAndKeepsTheRestOfTheFile()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void WritesOnlyOnUpdateFileAndKeepsTheRestOfTheFile(string lineEnd)
         {
-            string path = Path.Combine(dir, "Frequency.ini");
-            File.WriteAllText(path, "[A]\r\n; keep me\r\nD1=474000\r\nDCount=1\r\n\r\n[B]\r\nx=1\r\n");
+            string path = WriteSample("Frequency.ini", lineEnd, true,
+                "[A]", "; keep me", "D1=474000", "DCount=1", "", "[B]", "x=1");
 
             TalviVel.SetInifile set = new TalviVel.SetInifile(path);
             // SetInifile holds its changes: lower-case names update D1 in A, B is deleted and C is
@@ -66,12 +80,32 @@
             Assert.Equal("490000", ini.GetStrValue("A", "D2", ""));
             // Keys and comment lines that were not touched survive the rewrite.
             Assert.Equal(1, ini.GetIntValue("A", "DCount", 0));
-            Assert.Contains("; keep me", File.ReadAllText(path));
+            Assert.Contains("; keep me", File.ReadAllLines(path));
 
             // Calling Dispose after a change without UpdateFile leaves D1 at 482000 in the file.
             set.SetStrValue("A", "D1", "0");
             set.Dispose();
             Assert.Equal("482000", new TalviVel.GetIniFile(path).GetStrValue("A", "D1", ""));
         }
+
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void AddsToAFileWhoseLastLineIsNotEnded(string lineEnd)
+        {
+            string path = WriteSample("Tail.ini", lineEnd, false, "[A]", "x=1");
+
+            TalviVel.SetInifile set = new TalviVel.SetInifile(path);
+            // Neither the new key nor the new section may run into the open line x=1.
+            set.SetStrValue("A", "y", "2");
+            set.SetStrValue("B", "z", "3");
+            set.UpdateFile();
+
+            TalviVel.GetIniFile ini = new TalviVel.GetIniFile(path);
+            Assert.Equal(new[] { "A", "B" }, ini.GetAllSection());
+            Assert.Equal("1", ini.GetStrValue("A", "x", ""));
+            Assert.Equal("2", ini.GetStrValue("A", "y", ""));
+            Assert.Equal("3", ini.GetStrValue("B", "z", ""));
+        }
     }
 }
